The value label of this editor is limited to 300 by 100 pixels. Text that needs more room than that is cut off at the label's edge, and the label neither hints that something is missing nor offers a way to read the rest. On a device page that shows a read-only value, the user then sees a partial text and may take it for the whole. When the value does not fit, hovering over it should show the complete text, long enough to read it. Values that fit should look and behave as they do today.

The editor's value is a bordered label whose MinimumSize is 150 by 0 and whose MaximumSize is 300 by 100. The comment above those two lines gives the intent: long text should wrap inside the label and not widen the row. That works until the wrapped text needs more than the permitted height. From there on the label cannot grow, and the lines below its edge are simply not drawn.

Nothing in the setup deals with that case. The label is created, configured and inserted, and whatever does not fit is lost to the user. This matters because the label is the only place on the row where the value appears. A heat carrier or return temperature will probably be short most of the time, and both are rows of this kind on the heat device pages, but a page can assign any string and gets no warning that part of it is hidden.

Raising MaximumSize would be the obvious first idea, and I decide against it. The limit exists to keep the row compact, any larger number only moves the point where text disappears, and every page using this editor would see its layout shift for long values. A tooltip keeps the geometry as it is and makes the full text reachable.

The label's own AutoEllipsis is the other candidate. It changes how the text is drawn, and whether a tip comes with it depends on the framework. This editor also runs under Mono, where I would not count on getting that tip. An explicit ToolTip owned by the editor states the behaviour in one place, and I can set how long it stays up. I choose 30000 milliseconds for AutoPopDelay, since the default of about five seconds is short for a text that has just overflowed a label.

The tip should appear only when something is really cut off, because repeating a short value under the mouse is noise. So I measure the text with TextRenderer.MeasureText at the label's current client width, with practically unlimited height, and compare the result with the client size. I pass WordBreak and TextBoxControl so that the measured wrapping follows the way a label breaks its lines. Using the client size, and not the 300 by 100 limit, keeps the border out of the sum and also covers a label that the grid has made narrower than its maximum.

Take a font with lines 13 pixels high. A value that wraps to three lines needs 39 pixels, the label gives it a client height of 39, and 39 is not greater than 39, so no tip is set and hovering does nothing, as now. A value that wraps to ten lines needs 130 pixels. The label stops at 100, its single-line border leaves 98, and at most seven full lines fit. Today the remaining three are unreachable; with the check, 130 exceeds 98 and the tip carries the whole text.

When to run the check needs care. The label raises TextChanged before it has resized itself, so a check made only there compares new text with the old size. SizeChanged comes afterwards and corrects that. SizeChanged alone is not enough either: once the label sits at its limit, replacing one long text with another leaves the size untouched and would leave an outdated tip behind. A larger font can likewise cause overflow at an unchanged size, so FontChanged belongs in the set. All three lead to the same handler, and when the text fits, the handler passes an empty string, which clears an earlier tip.

I hook the events up after the label is configured and before it is inserted, so a resize or font change caused by the insertion already passes through the check. The initial empty Value measures as nothing and sets no tip. The ToolTip is a component and not a child control, so disposing the editor's children does not release it. The editor therefore overrides Dispose, releases the tip when disposing is true, and then calls the base.

One inaccuracy remains. Off Windows the label renders in the compatible text mode, which can measure slightly differently from TextRenderer. For a text that just about fits, the decision may go either way there. An unnecessary tip does no harm, and a text that overflows by several lines is recognised regardless, so I see no reason for a second measuring path.

A test should set a short value and find an empty tip, then set one with many line breaks and find exactly that string. It should go on to replace the long value with another long one, which pins the case where the size does not change, and return to the short one to see the tip cleared. The label's size should never exceed 300 by 100 along the way. Whether the tip really stays up long enough to read is best checked by hand.

@@ -38,6 +38,11 @@
 
         private CommonLabel _editorValue;
 
+        // Shows the whole value while the label is too small for it. It is no child control, so it
+        // is released in Dispose.
+        private readonly System.Windows.Forms.ToolTip _valueToolTip =
+            new System.Windows.Forms.ToolTip();
+
         string ICommonLabelEditor.Value
         {
             get { return (this._editorValue.Text); }
@@ -71,6 +76,8 @@
 
                 this.InitializeEditorValue();
 
+                this.SetupValueToolTip();
+
                 this.IntegrateEditorValue();
             }
         }
@@ -83,7 +90,8 @@
             this._editorValue.BorderStyle = (BorderStyle.FixedSingle);
             this._editorValue.Margin = (new Padding(1));
             // Width is kept between 150 and 300 px and height at most 100 px, so long text wraps
-            // inside the label instead of widening the row.
+            // inside the label instead of widening the row. Text that needs more than that is cut
+            // off; the tooltip then shows all of it.
             this._editorValue.MinimumSize = (new System.Drawing.Size(150, 0));
             this._editorValue.MaximumSize = (new System.Drawing.Size(300, 100));
             this._editorValue.TextAlign = (ContentAlignment.TopRight);
@@ -91,6 +99,42 @@
             // border and then draws none of its text: off Windows it renders with GDI+.
             if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
                 this._editorValue.UseCompatibleTextRendering = (true);
+        }
+
+        private void SetupValueToolTip()
+        {
+            // A text too long for the label takes a while to read, so the tip stays up longer than
+            // by default.
+            this._valueToolTip.AutoPopDelay = (30000);
+
+            // The label raises TextChanged before it resizes itself and SizeChanged afterwards.
+            // Once it has reached its maximum size, only TextChanged or FontChanged is raised.
+            this._editorValue.TextChanged += (this.EditorValue_Changed);
+            this._editorValue.SizeChanged += (this.EditorValue_Changed);
+            this._editorValue.FontChanged += (this.EditorValue_Changed);
+        }
+
+        private void EditorValue_Changed(object sender_, System.EventArgs e_)
+        {
+            // An empty text removes the tip of an earlier, longer value.
+            this._valueToolTip.SetToolTip(this._editorValue,
+                                          this.IsValueCutOff()
+                                              ? this._editorValue.Text
+                                              : string.Empty);
+        }
+
+        private bool IsValueCutOff()
+        {
+            System.Drawing.Size available = (this._editorValue.ClientSize);
+
+            // Same line breaking as the label, but with no limit on the height.
+            System.Drawing.Size needed =
+                (TextRenderer.MeasureText(this._editorValue.Text, this._editorValue.Font,
+                                          new System.Drawing.Size(available.Width, int.MaxValue),
+                                          TextFormatFlags.WordBreak |
+                                          TextFormatFlags.TextBoxControl));
+
+            return (needed.Height > available.Height || needed.Width > available.Width);
         }
 
         private void IntegrateEditorValue()
@@ -110,5 +154,17 @@
         }
 
         #endregion
+
+        #region Disposal
+
+        protected override void Dispose(bool disposing_)
+        {
+            if (disposing_)
+                this._valueToolTip.Dispose();
+
+            base.Dispose(disposing_);
+        }
+
+        #endregion
     }
 }
